The damage a burst deals depends on how its targets are built, not on how close they are. Distance runs to the collider's pivot, so a large object can have its wall beside the blast and take nothing, or even receive negative damage in the name-matching mode. An object carrying several colliders is hit once for each. In all three modes, a burst should hit each matching game object once, with damage set by the nearest part of its collider bounds and never negative. Radii, matching rules, linear falloff and the skipping of tiny hits should stay.

All three modes of Start do the same thing with small variations. They collect colliders with Physics.OverlapSphere, filter them, take the distance from the burst to c.transform.position, turn it into a linear factor of one minus distance over radius, and send ApplyDamage. Two properties of that shared recipe are wrong for an area effect, and both come from treating a collider as if it were a point that stands for a whole object.

The first is the distance. OverlapSphere returns a collider when its shape touches the sphere, but the falloff then uses the pivot of its transform. Those two measures disagree as soon as an object has any size. A pivot can sit well outside the radius while a wall is right next to the blast, and the factor then drops below zero. In the tag-based modes the check for more than 1 damage hides this by skipping the hit. The customControlled branch has no such check, so it sends the negative number on, and a receiver that simply subtracts it would probably gain health.

The second is the count. The message goes out inside the loop over colliders, so a game object with three colliders receives three messages for one burst. Since all three share one transform, they even carry the same amount, which makes the effective damage a plain multiple of the collider count. Nobody adding a second box to tidy up a shape would expect that to double what an explosion does to it.

Some numbers make this concrete. Take the soldier burst, with radius 20 and damage 20, and a building whose pivot is 22 units away while its bounds start 6 units away. Today the factor is 1 minus 22/20, the damage comes to about -2, and the hit is skipped. Measured to the bounds, the factor is 0.7 and the building takes 14. Now take an object with its pivot 10 units away and three colliders, the nearest 8 units off. Today it gets three messages of 10, so 30 in total; afterwards it gets a single message of 12.

The name-matching mode has its own example. With radius 100 and damage 10, a matching collider whose pivot is 120 units away but whose bounds begin at 60 is sent about -2 today. With the new measure it is sent 4. Because a collider that touches the sphere has bounds at least as close as its surface, the factor should already stay at or above zero, but I clamp it anyway so that rounding at the very edge cannot produce a small negative value.

For the measure itself I use the collider's bounding box through Bounds.SqrDistance, which gives zero when the burst is inside the box. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and the soldier mode accepts everything except two tags, so scenery with such meshes is a likely target. The price is that the box is axis-aligned: a long object turned by 45 degrees, or an L-shaped one, can count as nearer than its true surface. For a blast with linear falloff I accept that, and the comment on the helper says that the distance runs to the box.

To hit each object once, the loops only collect. A dictionary keyed by game object holds the shortest distance seen so far, and the messages go out after the loop. I store distances and not damage amounts because nearest is the rule I actually want, and it does not depend on the sign or size of the damage field. Simply remembering which objects were already hit would be shorter, but the result would then depend on which collider OverlapSphere happens to return first.

The two tag-based modes end in the same send step, so that becomes one helper that keeps the strict comparison against 1. With radius 20 and damage 20, an object 19 units away works out at 1 and is still skipped, only now the 19 units are counted to its bounds. The customControlled mode keeps its separate send, because it uses SendMessageUpwards and has never had a minimum. Adding one there would silently drop weak hits that nobody asked to lose.

Upward messages leave one case that I deliberately do not merge. If several differently placed child objects match customNameToFind under a common parent, each child is its own game object and the parent still hears from each of them. Grouping by the receiver would mean searching for whoever implements ApplyDamage, and grouping by the root could fold separate targets into one. One hit per matching game object is the rule in every mode, and the comment beside the send says so.

Collecting first also means that all names and tags are checked before any receiver runs. If a receiver retags another object in the middle of a burst, that no longer affects who is hit, which seems the better behaviour for a single instant. The log line in the name-matching mode remains where it is, once per matching collider. A radius of zero divides by zero today and still does; it is not a meaningful burst, so I leave it alone.

Code that creates these explosions is untouched. One caller sets explosionToPlayer and another sets isToSoldierExplosion before the burst starts, and both flags keep their meaning. What shifts is balance: large single-collider objects generally take more, and objects with many colliders often take less in total. The shared values in BBCommonStaticData may have been tuned against the old sums, so they deserve a look in play.

A test should place a wide box whose pivot lies outside the radius and expect a positive hit, then put several colliders on one object and expect exactly one message carrying the amount for the nearest. It should also check that a burst inside a collider's bounds gives full damage, that an amount of exactly 1 is skipped in the tag-based modes, and that the name-matching mode never sends a negative value but still delivers a weak one.

@@ -3,12 +3,14 @@
  * Start picks one mode. With customControlled, it hits colliders whose name contains
  * customNameToFind. With isToSoldierExplosion, it hits everything not tagged Player or enemy,
  * using a fixed radius and damage of 20. Otherwise radius and damage come from BBCommonStaticData,
- * and explosionToPlayer picks the tag. In every mode damage falls off linearly with distance, and
- * each matching collider gets its own ApplyDamage message.
+ * and explosionToPlayer picks the tag. In every mode damage falls off linearly with the distance to
+ * the nearest collider bounds of an object, and each matching game object gets one ApplyDamage
+ * message, however many colliders it has.
  */
 using galladex.utility;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZallaNor
 {
@@ -48,6 +50,7 @@
         IEnumerator Start()
         {
             Invoke("autodestroy", autodestroyInSeconds);
+            Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>();
             if (customControlled)
             {
                 Collider[] colls = Physics.OverlapSphere(this.transform.position, radiusImpact);
@@ -56,15 +59,14 @@
                     if (c.name.Contains(customNameToFind))
                     {
                         Debug.Log("*************************** : " + c.name + " : " + customNameToFind);
-                        float dist = (this.transform.position - c.transform.position).magnitude;
-                        // For example, radius 100, damage 10 and a collider 30 units away give 10
-                        // × 0.7 = 7. Distance is measured to the collider's transform, not its
-                        // surface.
-                        float valueFactorized = 1f - (dist / radiusImpact);
-
-                        // SendMessageUpwards also reaches scripts on the collider's parents.
-                        c.gameObject.SendMessageUpwards("ApplyDamage", damage * valueFactorized, SendMessageOptions.DontRequireReceiver);
+                        noteNearest(distances, c);
                     }
+                }
+                foreach (KeyValuePair<GameObject, float> target in distances)
+                {
+                    // SendMessageUpwards also reaches scripts on the object's parents. A parent
+                    // of several matching objects hears from each of them.
+                    target.Key.SendMessageUpwards("ApplyDamage", damageAt(target.Value), SendMessageOptions.DontRequireReceiver);
                 }
             }
             else if (isToSoldierExplosion)
@@ -76,17 +78,10 @@
                 {
                     if (!(c.tag.Equals("Player") || c.tag.Equals("enemy")))
                     {
-
-                        float dist = (this.transform.position - c.transform.position).magnitude;
-                        float valueFactorized = 1f - (dist / radiusImpact);
-                        // Hits of 1 or less are skipped. With radius 20 and damage 20, that drops
-                        // anything 19 units away or farther.
-                        if (damage * valueFactorized > 1f)
-                        {
-                            c.gameObject.SendMessage("ApplyDamage", damage * valueFactorized, SendMessageOptions.DontRequireReceiver);
-                        }
+                        noteNearest(distances, c);
                     }
                 }
+                sendHits(distances);
             }
             else
             {
@@ -98,17 +93,50 @@
                 {
                     if (c.tag == tagToFind)
                     {
-
-                        float dist = (this.transform.position - c.transform.position).magnitude;
-                        float valueFactorized = 1f - (dist / radiusImpact);
-                        if (damage * valueFactorized > 1f)
-                        {
-                            c.gameObject.SendMessage("ApplyDamage", damage * valueFactorized, SendMessageOptions.DontRequireReceiver);
-                        }
+                        noteNearest(distances, c);
                     }
                 }
+                sendHits(distances);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Keeps the shortest distance from the burst to any collider of the same game object.
+        /// Distance runs to the collider's bounding box and is 0 inside it.
+        /// </summary>
+        private void noteNearest(Dictionary<GameObject, float> distances, Collider c)
+        {
+            float dist = Mathf.Sqrt(c.bounds.SqrDistance(this.transform.position));
+            float known;
+            if (!distances.TryGetValue(c.gameObject, out known) || dist < known)
+            {
+                distances[c.gameObject] = dist;
+            }
+        }
+
+        /// <summary>
+        /// For example, radius 100, damage 10 and a distance of 30 give 10 × 0.7 = 7.
+        /// </summary>
+        private float damageAt(float dist)
+        {
+            return damage * (1f - Mathf.Clamp01(dist / radiusImpact));
+        }
+
+        /// <summary>
+        /// Hits of 1 or less are skipped. With radius 20 and damage 20, that drops anything 19
+        /// units away or farther.
+        /// </summary>
+        private void sendHits(Dictionary<GameObject, float> distances)
+        {
+            foreach (KeyValuePair<GameObject, float> target in distances)
+            {
+                float hit = damageAt(target.Value);
+                if (hit > 1f)
+                {
+                    target.Key.SendMessage("ApplyDamage", hit, SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
 
 
